Converting a sort setting's display name back to its data type or order only works when the text equals the label exactly. A name that differs only in letter case, in full-width versus half-width characters, or by a space at either end is treated as unknown and gives null, although the meaning is plain. Please accept such near matches for both data type and order. Exact labels must keep giving the same result, and an exact match must always win. Null, blank or unrelated text must still give null, as must text that loosely fits more than one label.

Both reverse lookups, GetDataTypeFromDisplayName and GetOrderFromDisplayName, work the same way. They skip null and empty input, walk their map, and return the key of the first pair whose value passes pair.Value.Equals(displayName). String Equals with one argument is ordinal, so case, character width and every space count. Anything that falls through the loop ends at return null, and the caller can't tell a slightly different spelling of a known label from pure nonsense.

That matters because the input is a human-readable label, not a code. The key config panel passes its item text to these two methods, having filled its combo editors from the matching selection lists. An item picked from the list already matches exactly. Text that is typed or pasted would not be so tidy, and with Japanese input full-width letters and a trailing ideographic space are easy to produce. Whether those editors currently allow free text still has to be checked; the conversion should cope with it either way.

Suppose the ascending label is "Ascending". Today " ascending " enters the loop, equals neither value, and comes back as null. With the looser step it is trimmed to "ascending", compares equal to the label when case is ignored, and gives "ASCENDING". If the label is instead "昇順", the same word followed by an ideographic space is null today and also resolves to "ASCENDING", because Trim removes that space along with the ordinary ones.

I keep the exact loop in place and only try the loose comparison after it has found nothing. Replacing Equals with a tolerant comparison inside the loop would be shorter, but then a label that loosely resembles an earlier one could be captured by that earlier entry even though the text matches the later one perfectly. With the exact pass first, every input that resolves today resolves to the same key, and the selection lists keep converting back as they do now.

For the loose step I use CompareInfo with IgnoreCase and IgnoreWidth. StringComparison.OrdinalIgnoreCase would handle the case difference but not full-width letters, which are the likelier slip in a Japanese interface. Lowercasing both sides has the same hole. I take the invariant culture's CompareInfo rather than the current one, so that casing rules such as the Turkish dotted i don't make the same text resolve on one machine and fail on another. I leave out options that ignore kana type or diacritics: they go beyond typing slips and start to merge different words.

The step is identical for both maps, so it belongs in one private helper, FindByLooseDisplayName, which takes the map as an argument. It is called inside the existing IsNullOrEmpty guard and therefore never receives null. It does have to deal with text made only of spaces, which passes that guard. After trimming, nothing is left, and the helper returns null before comparing anything, so a blank entry can't be mistaken for a choice.

Ambiguity is the remaining edge case. The labels come from resources, and a translation could in principle contain two that differ only in case or width. The helper collects all loose matches and returns a key only when there is exactly one; guessing would silently store the wrong type or order. The comments in both methods describe the comparison as case-sensitive or show only the plain scan, so they have to be reworded. CompareInfo and its options also need System.Globalization imported.

Tests should take the labels from GetDataTypeSelections and GetOrderSelections instead of hard-coding them, since the wording depends on the resources. Each label should convert back to its own code as it stands, and again with spaces around it. Upper-cased and full-width variants are worth pinning wherever a label contains Latin letters. Null, an empty string, a string of spaces and an unrelated word should all give null from both methods. The ambiguous case is hard to reach through the public methods with the real resources, so I would rely on reading the single-match condition there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Resources.Designer.Converter;
 
@@ -94,6 +95,36 @@
 
         #endregion
 
+        #region 表示名検索メソッド
+
+        /// <summary>
+        /// 大文字と小文字、全角と半角、前後の空白の違いを無視して、表示名に対応する値を検索します。
+        /// </summary>
+        /// <param name="displayNames">値と表示名の対応</param>
+        /// <param name="displayName">表示名</param>
+        /// <returns>値。該当がない場合、または複数該当する場合はnull</returns>
+        private static string FindByLooseDisplayName(Dictionary<string, string> displayNames, string displayName)
+        {
+            var name = displayName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result the same on every machine. A name that fits
+            // several entries is ambiguous and is not guessed at.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            var matches = displayNames
+                .Where(pair => compareInfo.Compare(pair.Value, name, options) == 0)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion
+
         #region データ型取得/設定メソッド
 
         /// <summary>
@@ -120,8 +151,8 @@
         /// <returns>データ型</returns>
         public static string GetDataTypeFromDisplayName(string displayName)
         {
-            // This is a linear reverse lookup with case-sensitive ordinal comparison. A null,
-            // empty or unmatched name gives null.
+            // This is a linear reverse lookup. An exact match wins; otherwise differences in case,
+            // width and surrounding spaces are ignored. A null, blank or unmatched name gives null.
             if (!string.IsNullOrEmpty(displayName))
             {
                 foreach (var pair in SortAsTypes)
@@ -131,6 +162,8 @@
                         return pair.Key;
                     }
                 }
+
+                return FindByLooseDisplayName(SortAsTypes, displayName);
             }
 
             return null;
@@ -164,8 +197,8 @@
         /// <returns>順序</returns>
         public static string GetOrderFromDisplayName(string displayName)
         {
-            // This runs the same reverse scan over the order map, e.g. the ascending display
-            // string returns "ASCENDING".
+            // This runs the same exact-then-loose reverse lookup over the order map, e.g. the
+            // ascending display string returns "ASCENDING".
             if (!string.IsNullOrEmpty(displayName))
             {
                 foreach (var pair in SortInOrders)
@@ -175,6 +208,8 @@
                         return pair.Key;
                     }
                 }
+
+                return FindByLooseDisplayName(SortInOrders, displayName);
             }
 
             return null;
